Choosing a cable goes through FindDistinct_1, FindDistinct_2 and FindDistinct_3, and each call needs the same restrictions spelled out again: manufacturer, cable type, PE, PEN, single core and availability. Three of these are neighbouring bools, so a swapped or forgotten value compiles and the steps quietly disagree. Callers should be able to state the restrictions once, by name, and use them for every step and for the design-basis availability criteria, with today's defaults. It must be clear where a restriction has no effect. Existing calls and the existing implementation must keep working unchanged.

The three FindDistinct methods look like successive steps of one job. Each takes a design basis, each returns its own row type, and each narrows by largely the same things: manufacturer, cableType, cableWithPE, insulatedPEN, singleCoreRequired and avo. FindDistinct_1 has selfDefined where the other two have lineConductorMaterial, and FindDistinct_3 also demands numberOfLiveConductors. Nothing in the contract ties these lists together. The caller has to keep them equal by hand, once per step.

There are two ways for that to go wrong, and the compiler notices neither. The first is order. cableWithPE, insulatedPEN and singleCoreRequired sit side by side and are all bool, so swapping two of them in a positional call still compiles. The second is omission. Every restriction after the required arguments has a default, so leaving one out of the second step is legal and simply means false, null or AvailableOnly.

A concrete case shows the first problem. Suppose a caller wants single-core cables with PE and writes FindDistinct_2(basis, "M", "T", null, true, true, false). The intent is cableWithPE true and singleCoreRequired true, but the method receives insulatedPEN true and singleCoreRequired false. With a filter whose CableWithPE and SingleCoreRequired are set to true, the same method receives true, false, true, because each value is set by its name and handed on by its name.

The second problem looks like this. Step one is called with cableWithPE: true and step two with only the basis, manufacturer and cable type. Today step two runs with cableWithPE false, so the rows it offers need not belong to what step one offered. If both steps get the same filter object with CableWithPE set to true, both receive true. The agreement no longer depends on two argument lists being typed alike.

This matters in practice because callers do use the long positional form. The circuit cable dialog calls FindDistinct_3 with the design basis, a cast to short, the manufacturer and more, all by position. That call has to keep compiling and keep its meaning, so I leave the existing signatures alone and put the new way of calling next to them.

The obvious place for new overloads would be ICable_Manager itself, but that would break its implementer. Cable_Manager implements this interface, so every new member would stop it from compiling until it grew a matching method. A default body in the interface would avoid that only if the language version and the target framework both support it, which I would have to check first. Extension methods over ICable_Manager have neither problem. They need nothing from the implementer and work for any implementation.

Reusing the names FindDistinct_1, FindDistinct_2, FindDistinct_3 and AvailableByDesign for the extensions is safe. An instance method wins only when it is applicable, and every existing one wants a DesignBasisEnum first. A call that passes a DistinctCableFilter cannot bind to those, so it falls through to the extension. A call that passes a design basis still binds to the interface member as it does now. Inside each extension the first argument is filter.DesignBasis, so the inner call reaches the interface method and does not recurse.

The filter is a plain class with settable properties. The design basis is the exception: every step requires it, so it is a constructor argument with a private setter, and a filter cannot exist without one being chosen. Settable properties fit the way the steps are probably used. The user picks a manufacturer after step one and a cable type after that, and the caller fills in the same object as the choices arrive.

The defaults need some care. The bools start as false and the strings and the material as null, which is what the optional parameters use. Avo is different. An unset enum property holds the zero value, and I should not assume that this is AvailableOnly. The constructor therefore assigns AvailableVsObsolete.AvailableOnly explicitly. A filter holding nothing but a design basis then hands FindDistinct_1 exactly what FindDistinct_1(basis) hands it today.

The steps do not accept quite the same things, so a shared object will sometimes carry a value that a step has no parameter for. SelfDefined reaches only FindDistinct_1, and LineConductorMaterial reaches only the two later steps. I considered throwing when a value is set that a step cannot use, but that defeats the purpose. A caller who goes back to step one after choosing a material would have to clear the material first. I prefer to say plainly on the properties, and on FindDistinct_2, where each value applies.

The number of live conductors stays out of the filter. FindDistinct_3 has no default for it, and a nullable property would turn a compile-time requirement into a failure at run time. The extension therefore takes it as a second argument after the filter, and a caller who forgets it still gets a compile error, as with the interface method.

AvailableByDesign gets the same treatment because its avo default is a further place where the steps can drift apart. The circuit form calls it with only a design basis and so gets AvailableOnly. That is right for that call, but a caller who has just run the steps with another availability would have to remember to repeat it. With the filter, the criteria use the same DesignBasis and Avo as the steps did. The result still holds only those two restrictions and not the manufacturer or the PE flags. The comments have to say so, or somebody will take the criteria for the whole filter.

The comments need to keep up in a few more places. The header describes the file as a contract with lookup and write families, and it should mention that the distinct steps can share one object. The summaries of the three steps should point to the filter, so that someone who reads only the interface learns that it exists. The interface summary itself stays true, since the interface gains no members.

A test can use a recording fake of ICable_Manager, because the extensions only forward. It should give every property a non-default value, with the three bools not all equal and each one varied in turn, and check that each value arrives under its own parameter. It should also check that a filter built from just a design basis yields the same arguments as the short interface call, AvailableOnly included. A last case should pass one filter through all three steps and confirm that the shared arguments are identical each time, with the conductor count reaching FindDistinct_3 unchanged.

@@ -6,6 +6,8 @@
  * ones use the filter list. AvailableByDesign and AvailableByCountry build CriteriaBase<FE_Cable>
  * values, the type the Lazy and Full criteria overloads accept, so their results can be passed
  * straight in. Writes come in single-entity and batch forms whose flag defaults differ.
+ * The FindDistinct steps share most of their restrictions. DistinctCableFilter holds these by name,
+ * and Cable_ManagerExtensions passes one such object to any step and to AvailableByDesign.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,62 @@
 namespace FebUtil.DbInterface.IManager
 {
     /// <summary>
+    /// The restrictions shared by FindDistinct_1, FindDistinct_2 and FindDistinct_3. Fill one object
+    /// and pass it to each step in turn, so that all steps narrow the cables in the same way. The
+    /// initial values equal the defaults of the optional parameters on ICable_Manager.
+    /// </summary>
+    public class DistinctCableFilter
+    {
+        /// <summary>
+        /// The design basis is required by every step, so it has to be given here. Avo is assigned
+        /// explicitly, because the zero value of the enum need not be AvailableOnly.
+        /// </summary>
+        public DistinctCableFilter(DesignBasisEnum designBasis)
+        {
+            DesignBasis = designBasis;
+            Avo = AvailableVsObsolete.AvailableOnly;
+        }
+
+        /// <summary>
+        /// Used by every step and by AvailableByDesign.
+        /// </summary>
+        public DesignBasisEnum DesignBasis { get; private set; }
+        /// <summary>
+        /// Used by every step. Null means that no manufacturer is given.
+        /// </summary>
+        public string Manufacturer { get; set; }
+        /// <summary>
+        /// Used by every step. Null means that no cable type is given.
+        /// </summary>
+        public string CableType { get; set; }
+        /// <summary>
+        /// Used by FindDistinct_1 only. The later steps have no such parameter and ignore it.
+        /// </summary>
+        public bool SelfDefined { get; set; }
+        /// <summary>
+        /// Used by FindDistinct_2 and FindDistinct_3. FindDistinct_1 has no such parameter and
+        /// ignores it, so the value may stay set when a caller goes back to the first step.
+        /// </summary>
+        public ConductorMaterialEnum? LineConductorMaterial { get; set; }
+        /// <summary>
+        /// Used by every step.
+        /// </summary>
+        public bool CableWithPE { get; set; }
+        /// <summary>
+        /// Used by every step.
+        /// </summary>
+        public bool InsulatedPEN { get; set; }
+        /// <summary>
+        /// Used by every step.
+        /// </summary>
+        public bool SingleCoreRequired { get; set; }
+        /// <summary>
+        /// Used by every step and by AvailableByDesign.
+        /// </summary>
+        public AvailableVsObsolete Avo { get; set; }
+    }
+
+    /// <summary>
     /// Adds cable-specific members on top of three base manager interfaces, all closed over the
     /// same pair ICable and FE_Cable, so an implementing class must satisfy all three as well.
     /// </summary>
@@ -139,19 +197,22 @@
         /// Returns DistinctCable_1 rows for a required design basis, narrowed by manufacturer,
         /// cableType and selfDefined. The boolean switches all default to false. avo defaults to
         /// AvailableOnly, as in the other FindDistinct methods and both Available criteria
-        /// builders.
+        /// builders. To use the same restrictions for the later steps as well, pass a
+        /// DistinctCableFilter instead; its LineConductorMaterial has no effect here.
         /// </summary>
         List<DistinctCable_1> FindDistinct_1(DesignBasisEnum designBasis, string manufacturer = null, string cableType = null, bool selfDefined = false, bool cableWithPE = false, bool insulatedPEN = false, bool singleCoreRequired = false, AvailableVsObsolete avo = AvailableVsObsolete.AvailableOnly);
 
         /// <summary>
         /// Same shape as FindDistinct_1, except that selfDefined is replaced by a nullable
-        /// lineConductorMaterial, and it returns DistinctCable_2.
+        /// lineConductorMaterial, and it returns DistinctCable_2. It can be called with a
+        /// DistinctCableFilter too, whose SelfDefined has no effect here.
         /// </summary>
         List<DistinctCable_2> FindDistinct_2(DesignBasisEnum designBasis, string manufacturer = null, string cableType = null, ConductorMaterialEnum? lineConductorMaterial = null, bool cableWithPE = false, bool insulatedPEN = false, bool singleCoreRequired = false, AvailableVsObsolete avo = AvailableVsObsolete.AvailableOnly);
 
         /// <summary>
         /// Adds a required numberOfLiveConductors after designBasis, so it cannot be called with
-        /// the design basis alone. Otherwise it takes the same parameters as FindDistinct_2.
+        /// the design basis alone. Otherwise it takes the same parameters as FindDistinct_2. With a
+        /// DistinctCableFilter, numberOfLiveConductors remains a required argument of its own.
         /// </summary>
         List<DistinctCable_3> FindDistinct_3(DesignBasisEnum designBasis, short numberOfLiveConductors, string manufacturer = null, string cableType = null, ConductorMaterialEnum? lineConductorMaterial = null, bool cableWithPE = false, bool insulatedPEN = false, bool singleCoreRequired = false, AvailableVsObsolete avo = AvailableVsObsolete.AvailableOnly);
 
@@ -164,7 +225,8 @@
 
         /// <summary>
         /// Builds a criteria object rather than running a query. Pass the result to the criteria
-        /// overloads of LazyFindAll, LazyFindFirst, FullFindAll or FullFindFirst.
+        /// overloads of LazyFindAll, LazyFindFirst, FullFindAll or FullFindFirst. It can be called
+        /// with a DistinctCableFilter too, of which only DesignBasis and Avo are used.
         /// </summary>
         CriteriaBase<FE_Cable> AvailableByDesign(DesignBasisEnum designBasis, AvailableVsObsolete avo = AvailableVsObsolete.AvailableOnly);
         /// <summary>
@@ -179,4 +241,65 @@
         /// </summary>
         void TruncateTexts();
     }
+
+    /// <summary>
+    /// Calls that take a DistinctCableFilter in place of the single restrictions. They are extension
+    /// methods, so they work with every ICable_Manager and ask nothing more of an implementing class.
+    /// </summary>
+    public static class Cable_ManagerExtensions
+    {
+        /// <summary>
+        /// First step. Passes on everything in the filter except LineConductorMaterial.
+        /// </summary>
+        public static List<DistinctCable_1> FindDistinct_1(this ICable_Manager manager, DistinctCableFilter filter)
+        {
+            return manager.FindDistinct_1(filter.DesignBasis,
+                manufacturer: filter.Manufacturer,
+                cableType: filter.CableType,
+                selfDefined: filter.SelfDefined,
+                cableWithPE: filter.CableWithPE,
+                insulatedPEN: filter.InsulatedPEN,
+                singleCoreRequired: filter.SingleCoreRequired,
+                avo: filter.Avo);
+        }
+
+        /// <summary>
+        /// Second step. Passes on everything in the filter except SelfDefined.
+        /// </summary>
+        public static List<DistinctCable_2> FindDistinct_2(this ICable_Manager manager, DistinctCableFilter filter)
+        {
+            return manager.FindDistinct_2(filter.DesignBasis,
+                manufacturer: filter.Manufacturer,
+                cableType: filter.CableType,
+                lineConductorMaterial: filter.LineConductorMaterial,
+                cableWithPE: filter.CableWithPE,
+                insulatedPEN: filter.InsulatedPEN,
+                singleCoreRequired: filter.SingleCoreRequired,
+                avo: filter.Avo);
+        }
+
+        /// <summary>
+        /// Third step. Passes on the same values as the second, plus the number of live conductors.
+        /// </summary>
+        public static List<DistinctCable_3> FindDistinct_3(this ICable_Manager manager, DistinctCableFilter filter, short numberOfLiveConductors)
+        {
+            return manager.FindDistinct_3(filter.DesignBasis, numberOfLiveConductors,
+                manufacturer: filter.Manufacturer,
+                cableType: filter.CableType,
+                lineConductorMaterial: filter.LineConductorMaterial,
+                cableWithPE: filter.CableWithPE,
+                insulatedPEN: filter.InsulatedPEN,
+                singleCoreRequired: filter.SingleCoreRequired,
+                avo: filter.Avo);
+        }
+
+        /// <summary>
+        /// Builds the criteria from DesignBasis and Avo alone. The other restrictions in the filter
+        /// are not part of the result.
+        /// </summary>
+        public static CriteriaBase<FE_Cable> AvailableByDesign(this ICable_Manager manager, DistinctCableFilter filter)
+        {
+            return manager.AvailableByDesign(filter.DesignBasis, filter.Avo);
+        }
+    }
 }
